Closing the main window always runs the full SUSI teardown: UnInit, driver uninstall, then library uninitialize. It does this even when start-up stopped early. If the library failed to initialize, the driver failed to install, or Init returned false, the close path undoes steps that never happened. That can fail or log a misleading close error. Shutdown should undo only the steps that actually succeeded.

Initialize_SUSI runs three steps in order: SusiDllInitialize, SusiDllInstall(1), and Program.SUSI.Init(). When any of them reports failure, it logs where appropriate, schedules Close through Load and returns. An exception inside that try block is logged too, which can leave the sequence half done. Main_Form_Closed knows none of this. It unconditionally calls Program.SUSI.UnInit(), SUSI_DLL.SusiDllInstall(0) and SUSI_DLL.SusiDllUninitialize(). So the failure paths that deliberately close the form also end in a teardown of resources that were never set up. The form is the only place that drives this sequence, both from Program's Application.Run and from the test fixture that constructs it directly. That makes it the right owner of the bookkeeping.

Take the case where SusiDllInitialize returns 0. Today the form closes on Load, and Main_Form_Closed then calls UnInit on an uninitialized object and asks an uninitialized library to uninstall its driver. If either call throws, the catch appends a "Main_Form_Closed() error" trace on top of the real "SusiDllInitialize() failed" message. Now take the case where Init() returns false. Today UnInit is still called. With the change, only SusiDllInstall(0) and SusiDllUninitialize run, because the driver install and the library init did succeed. On a normal start where all three steps succeed, the close path calls exactly what it calls now, in the same order.

I want one flag per step. Each is set right after its step is known to have succeeded, and the close handler checks each flag before undoing that step. A single "fully initialized" flag would be simpler, but it would leak the library and driver whenever only Init fails. Comparing hSUSI against its pre-init value is also tempting, but hSUSI is only refreshed after Init. It tells nothing about the two library steps, and a zero handle may even be valid. The flags live next to Main_Form_Closed as plain fields in the file's existing style. Nothing outside the form reads them.

For exceptions: if SusiDllInstall(1) throws, only the library flag is set, so closing just uninitializes the library. If Init itself throws, its flag stays false and UnInit is skipped. That is the conservative choice, since the object's state is unknown and the old code would have called UnInit on it anyway. The doc comment on Main_Form_Closed has to say that only the steps that succeeded are reversed. Its try/catch and messages stay as they are.

A test should construct the form in an environment where initialization fails, then close it. It should assert that no "Main_Form_Closed() error" is appended. Whether the existing fixture can force such a failure probably still has to be checked. A second test should confirm that a fully successful start still runs the complete teardown on close.

@@ -42,8 +42,17 @@
         }
 
         /// <summary>
+        /// Set by Initialize_SUSI as each step succeeds, so Main_Form_Closed undoes only what was
+        /// actually done.
+        /// </summary>
+        bool IsDllInitialized = false;
+        bool IsDriverInstalled = false;
+        bool IsSusiInitialized = false;
+
+        /// <summary>
         /// Tears down in the reverse order of Initialize_SUSI: UnInit, then SusiDllInstall with 0
-        /// (the counterpart of the earlier call with 1), then SusiDllUninitialize.
+        /// (the counterpart of the earlier call with 1), then SusiDllUninitialize. Each step is
+        /// reversed only if it succeeded during initialization.
         /// </summary>
         private void Main_Form_Closed(object sender, EventArgs e)
         {
@@ -52,13 +61,23 @@
                 //---------------------------------------------
                 // UnInitialize
                 //---------------------------------------------
-                Program.SUSI.UnInit();
+                if (IsSusiInitialized)
+                {
+                    Program.SUSI.UnInit();
+                }
 
                 //---------------------------------------------
                 // UnInitialize SUSI Library
                 //---------------------------------------------
-                SUSI_DLL.SusiDllInstall(0);
-                SUSI_DLL.SusiDllUninitialize();
+                if (IsDriverInstalled)
+                {
+                    SUSI_DLL.SusiDllInstall(0);
+                }
+
+                if (IsDllInitialized)
+                {
+                    SUSI_DLL.SusiDllUninitialize();
+                }
             }
             catch (Exception Exc)
             {
@@ -95,6 +114,8 @@
                     return;
                 }
 
+                IsDllInitialized = true;
+
                 //---------------------------------------------
                 // Install SUSI Driver
                 //---------------------------------------------
@@ -109,6 +130,8 @@
                     return;
                 }
 
+                IsDriverInstalled = true;
+
                 //---------------------------------------------
                 // Initialize
                 //---------------------------------------------
@@ -118,6 +141,9 @@
 
                     return;
                 }
+
+                IsSusiInitialized = true;
+
                 // Init_Page_WDT passes this field to the library, so it must be refreshed before
                 // the pages are set up.
                 hSUSI = Program.SUSI.m_hSusi;
